A symbol whose name holds even one character that is unsuitable for a resource path, such as "Oak & Pine", gets a library resource called plain "Symbol", so several of them cannot be told apart. The resource name should keep the usable parts of the symbol's name and use the generic word only when nothing usable remains. Names that are already acceptable must give the same result as today.

GenerateSymbolUri makes an all-or-nothing decision. If the incoming name is empty, fails IsNameValidated, or contains anything from _invalidateUriChars, validatedUri becomes "Symbol" and the whole name is lost. The second list matters most here. The symbol windows already check names with IsNameValidated, so a name with a percent sign, apostrophe, ampersand or equals sign passes that check and only loses its identity here. Two unrelated symbols, "Oak & Pine" and "Birch=2", both end up with "Symbol" as their base.

I want to keep the readable parts and still let none of the refused characters through. The name is cut at every character from either list, each piece is trimmed, empty pieces are dropped, and the rest are joined with an underscore. "Oak & Pine" then gives "Oak_Pine" and "Birch=2" gives "Birch_2". Swapping each bad character for an underscore in place would be shorter, but it would give "Oak _ Pine" for the first, and "%%" would become a pair of underscores that says nothing. Percent-encoding is no good either, because the percent sign is itself in _invalidateUriChars. Shortening the lists would change which characters reach the path, and that is not what is wanted.

A name with no refused character has to come back untouched, including any spaces at its ends, because that is what happens now. So the check comes first and returns the name as it stands, and trimming applies only to names that are being cut up. "Tree" remains "Tree". An empty or null name still gives "Symbol", and so does a name such as "% %", whose only piece is blank after trimming. A trailing bad character leaves no dangling underscore: "Tree%" gives "Tree". The asterisk stands in both lists, which does no harm when they are combined for the split.

Different names can now reduce to the same base, for instance "Oak=Pine" and "Oak & Pine". That is no worse than today, when both become "Symbol", and the resource service fetched just below is probably there to look for a free name, though that still has to be checked. The caller asks for a generated URI only when the symbol has none and otherwise uses the stored one, so symbols that already carry a URI keep it. The comment on _invalidateUriChars says these characters are refused in a symbol name, which will no longer describe what happens, so it needs new wording.

Tests should pin down the base for a clean name, a clean name with outer spaces, "Oak & Pine", "Tree%", "% %", an empty string and null. A name holding a character from _invalidateNameChars, such as "Oak/Pine", belongs there too: it should give "Oak_Pine", which shows that both lists are applied. IsNameValidated itself must go on rejecting that same name, since the windows rely on it to warn the user.

@@ -48,8 +48,8 @@
         /// </summary>
         private static char[] _invalidateNameChars = new[] { '\\', '<', '>', '/', '?', '"', ':', ';', '*', '|', ',', '`' };
         /// <summary>
-        /// Extra characters that GenerateSymbolUri refuses in a symbol name, on top of the name
-        /// characters above.
+        /// Extra characters that GenerateSymbolUri keeps out of a resource path, on top of the
+        /// name characters above. The rest of a symbol name that contains them is still used.
         /// </summary>
         private static char[] _invalidateUriChars = new char[] { '%', '*', '\'', '&', '=' };
         /// <summary>
@@ -539,17 +539,34 @@
             return name.IndexOfAny(_invalidateNameChars) < 0;
         }
 
+        /// <summary>
+        /// Turns a symbol name into text that is safe in a resource path. A name without refused
+        /// characters is returned unchanged. Otherwise the parts between those characters are
+        /// trimmed and joined with underscores, so "Oak % Pine" gives "Oak_Pine". The result is
+        /// "Symbol" when nothing usable is left.
+        /// </summary>
+        private static string GetUsableUriName(string name)
+        {
+            const string defaultName = "Symbol";
+            if (string.IsNullOrEmpty(name))
+            {
+                return defaultName;
+            }
+            if (IsNameValidated(name) && name.IndexOfAny(_invalidateUriChars) < 0)
+            {
+                return name;
+            }
+            var refusedChars = _invalidateNameChars.Concat(_invalidateUriChars).ToArray();
+            var parts = name.Split(refusedChars)
+                            .Select(part => part.Trim())
+                            .Where(part => part.Length > 0);
+            var usableName = string.Join("_", parts);
+            return usableName.Length > 0 ? usableName : defaultName;
+        }
+
         internal static string GenerateSymbolUri(string Uri)
         {
-            string validatedUri;
-            if (string.IsNullOrEmpty(Uri) || !IsNameValidated(Uri) || Uri.IndexOfAny(_invalidateUriChars) >= 0)
-            {
-                validatedUri = "Symbol";
-            }
-            else
-            {
-                validatedUri = Uri;
-            }
+            var validatedUri = GetUsableUriName(Uri);
             string uriName = null;
             var resourceService = AcMapServiceFactory.GetService(MgServiceType.ResourceService) as AcMapResourceService;
             MgResourceIdentifier uriId = null;
